Opening the door editor does work whose result is never used. Every time a door is assigned to the control, its reader is fetched through the server connection, although only the load step needs it. The fetch also happens for templates, which are then refused, and for doors with no reader. The status texts are filled in even for doors whose Status tab has just been removed.

Please make opening and reassigning a door cost only what the form uses. What the user sees must stay the same. It is fine if a failing reader lookup surfaces while the form loads rather than on assignment.

The DataObject setter fetches the reader as soon as it has a non-null door. It goes through ClientServerConnection and FindObject, so each assignment probably costs a round trip to the server, on the UI thread, while the user waits. The header comment says what the reader is for: the Load handler uses it to enable or disable option groups. Nothing in the setter itself depends on it.

That makes the setter the wrong place to pay for it. The shell can assign a door more than once, probably including after a reload, and each assignment repeats the fetch although the form is already laid out. The order is unfortunate for templates as well: the lookup comes first, and only then does the setter check Template, show the message that templates are not supported and dispose the parent. The user waits for a reader that the refused form has no use for.

I move the lookup into the non-template branch of the Load handler, ahead of LayoutTriggers. It still comes before the triggers control is built, as it does today, and everything later in that branch finds _assaReader filled in. The alternative is to keep the lookup in the setter and skip it when the new door has the same ReaderID as the old one. That would still fetch for templates, and it would hold on to a reader object that may have gone out of date. Fetching at the point of use needs no such rule, and if Load runs again it simply fetches for whichever door is current.

The second saving is the ReaderID of 0. The present comment in the setter already states that 0 gives null, so asking the server only confirms a known answer. With the new check, _assaReader is set to null directly in that case. I assign the field on both paths rather than skipping the assignment, so a reader from an earlier load cannot linger when the next door has none. A deleted reader still has a non-zero ID, so it is still looked up and still comes back as null.

Some examples. A non-template door with ReaderID 42 that is assigned three times, with one load among them, makes three lookups today and one afterwards. A non-template door with ReaderID 0, assigned once and loaded once, makes one lookup today and none afterwards, and _assaReader is null both ways. A template with ReaderID 42 makes one lookup before its message box today; afterwards the message appears with no lookup at all.

The status texts are a smaller case of the same waste. The handler removes tabPageStatus for every non-template door and then, at the very end, still runs four Enum.GetName calls and sets four text boxes for the status values. Each of those calls works by reflection, and each result goes to a field that I take to sit on the removed page. Only the template branch leaves that page in place, so I put the four assignments there, directly after LoadTemplateEditor. A template whose status value has no named member still gets an empty box. Whether anything else reads those boxes for an ordinary door should be checked in the designer half of the class, though I think it unlikely.

One difference can be noticed from outside: if the lookup throws, the exception now comes out of the Load handler and not out of the DataObject assignment. A host that wraps only the assignment in error handling would no longer catch it there, so the shell's handling around loading is worth a look. The component creates a fresh control through the parameterless constructor, and that call is unaffected. The header comment, the field summary and the comment about the Status tab all describe the old arrangement, so they have to change too.

A test should count lookups with a substitute connection, if the singleton allows one: none after assignment alone, one after load for a non-zero ReaderID, none for 0 or for a template. It should also confirm that the reader is in place before the option groups are set, and that a template's status boxes still show the names of their values.

@@ -1,7 +1,7 @@
 /*
  * Edits a single AssaAbloyDoor in a tabbed form that the client shell hosts through the builder,
- * events and common-tab interfaces. The shell sets DataObject first, which binds the door, looks
- * up its reader and removes tabs that don't apply; the Load handler then builds the triggers
+ * events and common-tab interfaces. The shell sets DataObject first, which binds the door and
+ * removes tabs that don't apply; the Load handler then looks up the reader, builds the triggers
  * control and enables or disables option groups based on that reader. While editing, pressing the
  * reader selector narrows the reader list to the door's controller. Before a save, Saving checks
  * the triggers and cancels the save if they fail.
@@ -43,8 +43,8 @@
         /// </summary>
         private AssaAbloyDoor _assaDoor;
         /// <summary>
-        /// Reader found from the door's ReaderID when DataObject is set; null if the lookup finds
-        /// nothing.
+        /// Reader found from the door's ReaderID by the Load handler, for non-template doors only;
+        /// null before that, when ReaderID is 0, or if the lookup finds nothing.
         /// </summary>
         private AssaAbloyReader _assaReader;
         private static TraceSwitch _traceSwitch = new TraceSwitch("AssaAbloyServerComponent", "AssaAbloyDoor EditControl Trace Switch");
@@ -175,10 +175,8 @@
                 {
                     return;
                 }
-                // ReaderID 0 or a deleted reader gives null here; the Load handler checks for
-                // that.
-                _assaReader = ClientServerConnection.Instance
-                    .FindObject(new ObjectKey(typeof(AssaAbloyReader), _assaDoor.ReaderID)) as AssaAbloyReader;
+                // The reader is not looked up here: only the Load handler needs it, and this
+                // setter runs for every object the shell assigns.
 
                 // Templates can't be edited: the user is told and the hosting parent is disposed.
                 // Execution still continues to the state check below.
@@ -319,18 +317,31 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void DoorEditControl_Load(object sender, EventArgs e)
         {
-            // Template doors only lose the Triggers tab; they skip trigger setup, so _triggers
-            // stays null.
+            // Template doors lose the Triggers tab and skip trigger setup, so _triggers stays
+            // null. Only they keep the Status tab, so only they get its text boxes filled.
             if (_assaDoor.Template)
             {
                 LoadTemplateEditor();
+
+                // Enum.GetName returns null for a value with no named member, which leaves the
+                // text box empty.
+                textBoxAdmitStatus.Text = (Enum.GetName(typeof(DoorAdmitStatus), _assaDoor.AdmitStatus));
+                textBoxAlarmState.Text = (Enum.GetName(typeof(DoorAlarmStateStatus), _assaDoor.AlarmStateStatus));
+                textBoxModeStatus.Text = (Enum.GetName(typeof(DoorModeStatus), _assaDoor.ModeStatus));
+                textBoxOpenStatus.Text = (Enum.GetName(typeof(DoorOpenStatus), _assaDoor.OpenStatus));
             }
             else
             { 
+                // ReaderID 0 means no reader, so the server is not asked; a deleted reader also
+                // gives null, which is checked for below.
+                _assaReader = _assaDoor.ReaderID == 0
+                    ? null
+                    : ClientServerConnection.Instance
+                        .FindObject(new ObjectKey(typeof(AssaAbloyReader), _assaDoor.ReaderID)) as AssaAbloyReader;
+
                 LayoutTriggers();
                 _triggerPropertyList = new List<string>();
-                // The Status tab is removed for every non-template door, yet the status text boxes
-                // are still filled at the end.
+                // The Status tab is removed for every non-template door.
                 tabControlAAbDoor.TabPages.Remove(tabPageStatus);
 
                 // For a saved door the status-message group is enabled only when the reader's
@@ -378,13 +389,6 @@
                 // The triggers control exists here because LayoutTriggers ran above.
                 _triggers.ValidProperties = _triggerPropertyList;
             }
-
-            // Enum.GetName returns null for a value with no named member, which leaves the text
-            // box empty.
-            textBoxAdmitStatus.Text = (Enum.GetName(typeof(DoorAdmitStatus), _assaDoor.AdmitStatus));
-            textBoxAlarmState.Text = (Enum.GetName(typeof(DoorAlarmStateStatus), _assaDoor.AlarmStateStatus));
-            textBoxModeStatus.Text = (Enum.GetName(typeof(DoorModeStatus), _assaDoor.ModeStatus));
-            textBoxOpenStatus.Text = (Enum.GetName(typeof(DoorOpenStatus), _assaDoor.OpenStatus));
 
         }
 
